A one-on-one ranking row prints whatever rank number it receives. A club with no place, whose rank is 0 or lower, gets a bare "0" that reads like a position, and a very long ranking prints every digit into a small cell.

Let a board choose, on the prefab or from code, to present such clubs as unranked, with its own graphic if it has one and a localized label otherwise. Let it also set a highest printed rank, beyond which the row shows that limit followed by a plus sign. Medals stay, and rows where nothing is chosen look as they do today.

The rank cell is decided in two spots of load today. The rank images are switched off at the very start, and further down RankNumTxt.text takes clud.rank.ToString() before a condition picks between an image and the number. Ranks above 0 and below 4 light Img[clud.rank - 1] and hide the text. Everything else falls into the else branch, which simply shows the text.

That else branch is where the gap sits, because it treats two different situations as one. A rank of 4 or more is a real position. A rank of 0 or less is not a position at all, yet the condition tests clud.rank > 0 only to keep the image index valid, and the number is printed all the same. A player sees a "0" next to a club name and can take it for a place ahead of first.

The other half is length. Nothing limits the printed number, so a club in place 12345 gets all five digits in a cell built for a small row. Whether that really overflows depends on the prefab's text settings, which I still have to check, but beyond some point the exact digits tell a reader little. A limit followed by a plus sign is a form players understand at once.

Both needs belong to the same cell, so I bring its drawing together in one method, showRank, which load calls. It hides the images and the unranked graphic, sets the text, and then picks one of three outcomes: image, graphic or text. Leaving the pieces spread through load would mean a second hide step at the top and another branch below, and a later redraw could not reuse any of it.

The choices are three serialized fields beside the existing ones. markUnranked_ turns on the unranked presentation, unrankedMark_ is an optional graphic for it, and rankCap_ is the highest number printed. Their defaults are false, no object and 0, and 0 means no limit. I keep these as options because I can't tell from this row what every board intends by a rank of 0, so changing it everywhere at once would be a guess.

Prefab fields alone are not quite enough here. The startup program attaches this component to the PRIVORAOneOnOneMatchBoard item prefab by type, and the match board fetches it with GetComponent, so a board working from code needs a way in as well. setRankDisplay takes the unranked switch and the limit. The graphic stays a prefab matter, since it is a child object that somebody has to lay out.

The order of calls should not matter to a board. If setRankDisplay comes before load, the values are simply waiting when the row is filled. If it comes afterwards, the row has to be drawn again, and the stored oneOnOneClub_ gives me the club to draw from; the header comment already says that load stores it. While that field is null there is nothing to draw, so the method only keeps the values.

Taking rank 0 with the defaults, both the present lines and the new ones end with the text "0" visible and no image lit. With markUnranked_ on and no graphic assigned, the new lines show the localized "未上榜" in the same text. With a graphic assigned, that graphic becomes active and RankNumTxt is hidden. A rank of -1 prints "-1" today and follows the same unranked path once the switch is on.

For the limit, take rank 1500 and a cap of 999. The present lines print "1500" and the new ones print "999+". Rank 999 itself still prints "999", because the comparison is strictly greater than the cap. A cap of 0 or below leaves "1500" alone. Rank 2 lights Img[1] and hides the text whatever the cap is, because the medal test comes first and the cap only shapes the text.

Reuse of a row is the case I care about most. If a row shows an unranked club and is then loaded with a club in place 7, the graphic must go and the number must return. showRank therefore switches off the graphic along with the images on every run, and the last branch explicitly activates the text. The same reset makes it safe to turn the option off on a row that is already showing the graphic.

Moving the hiding of the images has one small consequence: it now happens after the border is loaded instead of before. All of it still runs inside a single call to load with no yield in it, so no frame can be drawn in between, and a reloaded row does not flash an old medal. The comment about reloaded rows moves with the loop and now covers the graphic too.

The label goes through DFCI.DFClocalize, as the row's other localized message does. The new text probably needs an entry in the localization data for other languages, and that should be checked before a board turns the option on. The cap applies to every row, including the player's own; a board that wants the player's exact place can leave the limit off, and I would rather not add a special case nobody has asked for.

A test should pin the defaults first: ranks 0, 2 and 1500 give "0", the second image and "1500". It should then cover rank 0 with the option on, with and without a graphic, and ranks 999 and 1000 against a cap of 999. Finally it should load an unranked club and then a ranked one into the same row, and call setRankDisplay both before and after load, expecting the same cell either way.

@@ -3,6 +3,8 @@
  * visiting card when its icon is tapped. load must run before a tap, because showInfo reads the
  * club that load stores. A tap is debounced, then a coroutine asks the server for the club's card
  * flags and shows either the share board or a notice.
+ * The rank cell shows a medal, a number or, when a board asks for it, an unranked mark. A board can
+ * also cap the printed number. Both options are off by default.
  */
 using System.Collections;
 using IFix;
@@ -35,6 +37,17 @@
     [SerializeField]
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
 
+    // When set, a club whose rank is below 1 is shown as unranked instead of with its number.
+    [SerializeField]
+    protected bool markUnranked_ = false;
+    // Optional graphic for an unranked club. Without it the rank text carries a localized label.
+    [SerializeField]
+    protected GameObject unrankedMark_;
+    // Highest rank printed in full. Ranks above it read as the cap with a plus sign, and 0 means
+    // no cap.
+    [SerializeField]
+    protected int rankCap_ = 0;
+
     protected PRIVORAOneOnOneClub oneOnOneClub_;
 
     void Start()
@@ -47,13 +60,6 @@
 
     public void load(PRIVORAOneOnOneClub clud, bool isself)
     {
-        // Every rank image is hidden first so that a reloaded row keeps no medal from its previous
-        // club.
-        for (int i = 0; i < Img.Length; i++)
-        {
-            Img[i].gameObject.SetActive(false);
-        }
-
         // Old border children are removed before the new border is loaded into the same transform.
         UIDFCExtend.PRIVORARemoveAllChildren(clubBorderTrans);
         DFCGM.current.PRIVORAPlayerClub.loadBorder(clud.clubId, clud.borderId, clud.badgeId, clubBorderTrans.transform, PRIVORAMatchType.None, true);
@@ -65,20 +71,8 @@
             oneOnOneRankInfo_.LoadRankData(clud.clubId);
         }
         ClubScore.text = clud.winCount.ToString();
-        RankNumTxt.text = clud.rank.ToString();
         gold_.text = string.Format("{0}%", clud.winRate);
-
-        // Ranks 1 to 3 show an image instead of the number, picked as Img[rank - 1]. For example,
-        // rank 2 lights Img[1] and rank 7 shows the text.
-        if (clud.rank > 0 && clud.rank < 4)
-        {
-            Img[clud.rank - 1].gameObject.SetActive(true);
-            RankNumTxt.gameObject.SetActive(false);
-        }
-        else
-        {
-            RankNumTxt.gameObject.SetActive(true);
-        }
+        showRank(clud);
 
         for (int i = 0; i < bgGroup_.Length; i++)
         {
@@ -97,6 +91,70 @@
         }
 
         star_.SetActive(clud.clubId == DFCGM.current.PRIVORAPlayerClub.id);
+    }
+
+    // Lets a board choose the rank options from code. A row that already shows a club is redrawn,
+    // so the call may come before or after load.
+    public void setRankDisplay(bool markUnranked, int rankCap)
+    {
+        markUnranked_ = markUnranked;
+        rankCap_ = rankCap;
+        if (oneOnOneClub_ != null)
+        {
+            showRank(oneOnOneClub_);
+        }
+    }
+
+    private void showRank(PRIVORAOneOnOneClub clud)
+    {
+        // Every rank image and the unranked mark are hidden first so that a reloaded row keeps
+        // nothing from its previous club.
+        for (int i = 0; i < Img.Length; i++)
+        {
+            Img[i].gameObject.SetActive(false);
+        }
+        if (unrankedMark_ != null)
+        {
+            unrankedMark_.SetActive(false);
+        }
+
+        RankNumTxt.text = rankText(clud);
+
+        // Ranks 1 to 3 show an image instead of the number, picked as Img[rank - 1]. For example,
+        // rank 2 lights Img[1] and rank 7 shows the text.
+        if (clud.rank > 0 && clud.rank < 4)
+        {
+            Img[clud.rank - 1].gameObject.SetActive(true);
+            RankNumTxt.gameObject.SetActive(false);
+        }
+        else if (isUnranked(clud) && unrankedMark_ != null)
+        {
+            unrankedMark_.SetActive(true);
+            RankNumTxt.gameObject.SetActive(false);
+        }
+        else
+        {
+            RankNumTxt.gameObject.SetActive(true);
+        }
+    }
+
+    private bool isUnranked(PRIVORAOneOnOneClub clud)
+    {
+        return markUnranked_ && clud.rank < 1;
+    }
+
+    private string rankText(PRIVORAOneOnOneClub clud)
+    {
+        if (isUnranked(clud))
+        {
+            return DFCI.DFClocalize("未上榜");
+        }
+        // For example, with a cap of 999 rank 999 reads "999" and rank 1000 reads "999+".
+        if (rankCap_ > 0 && clud.rank > rankCap_)
+        {
+            return string.Format("{0}+", rankCap_);
+        }
+        return clud.rank.ToString();
     }
 
     private float time_;
